Editors browsing synchronised global specifications in the content tree do not always see the names that were sent. The tree shows item names, so a specification or option whose name contains characters that are not valid there appears in an altered form. An option that is renamed later keeps showing its first name. The tree should show every specification and every saved option under its current name, exactly as it was sent. A text that an editor has deliberately entered as the display name must survive synchronisation. Item names, item IDs and the stored specification fields should stay as they are.

UpdateEntityItem passes the specification's name through ItemUtil.ProposeValidItemName to get the item name, and writes the untouched text to the FieldNames.Name field. The option items are created the same way. The exact name is therefore stored, but in a field that an editor only sees after opening the item. The tree shows the item's display name if there is one and the item name otherwise, and nothing in this method writes a display name.

For options there is a second cause. An existing option item is fetched by its ID and reused without renaming, while its FieldNames.Name field is overwritten on every run. The label in the tree therefore stays at whatever the option was called when its item was created, even though the field beside it has moved on. An editor then picks or checks options by a label that is no longer right.

Sitecore already has a place for this text, the standard display name field, reachable through Sitecore.FieldIDs.DisplayName. I prefer it to renaming the option items. A rename would change their paths, which other content may rely on, and it would still not help with a character that an item name cannot hold. Filling the display name corrects both cases and leaves item names, IDs and the existing fields alone.

The display name is also a field that editors may fill in themselves, so writing it unconditionally would wipe out their work on each synchronisation. The value in FieldNames.Name just before it is overwritten tells the two situations apart. If the display name is empty or equals that earlier name, it is free for synchronisation to manage. If it is anything else, somebody entered it on purpose and it stays. This is why UpdateDisplayName has to run before the assignment to FieldNames.Name, for specifications and options alike, and its comment says so.

When the sent name equals the item name, I store an empty display name instead of a copy, because the tree then falls back to the item name and shows the same text. The specification is renamed inside the same EditContext, and I do not want to depend on what the item's Name property returns halfway through that. The helper therefore takes the item name as a parameter. The specification passes the value it has just computed, and an option passes optionItem.Name, which this code does not change after creation.

Take a specification called "Width/Height", and suppose the slash is dropped for the item name. At present the item is named "WidthHeight", FieldNames.Name holds "Width/Height", and the tree shows "WidthHeight". With the new lines the item name and the field have the same values, but the display name becomes "Width/Height" and the tree shows that. A specification called "Colour" gives an item name equal to its name, so its display name stays empty and the tree looks as it does now.

Now take an option first sent as "Blue" and later as "Navy". At present the second run finds the item, keeps its item name "Blue" and only updates the field, so the tree still says "Blue". With the new lines the display name is empty on the second run, the names differ, and "Navy" is written. If the option is later sent as "Blue" again, the display name "Navy" matches the earlier field value and is cleared, so the item name "Blue" shows again. Had an editor entered "Dark blue" in between, it would match neither condition and would remain.

One limit follows from comparing with the earlier name. An editor's text that happens to equal the last synchronised name cannot be told apart from a synchronised one, so it follows the next rename, which seems acceptable. Display names are also kept per language. If the name field is shared between languages, a display name written in one language could look like an editor's text after a run in another, so the template's field settings still have to be checked.

SaveGlobalSpecificationsToSitecore receives the repository through its constructor, and neither the class nor the signature of UpdateEntityItem changes, so it needs no adjustment. Code that reads the display name of these items will now get the sent name, which is the intended difference. Tests should pin down a name with an invalid character, a name equal to its item name, an option renamed and then renamed back, and an editor's display name that survives a rename. They should also assert that the option's item name is unchanged after the rename.

@@ -1,6 +1,8 @@
 /*
  * Keeps the global specifications as items under the repository root, with their external ID and
- * name, and each option as a child item with its external ID, name and description.
+ * name, and each option as a child item with its external ID, name and description. The display
+ * name of both kinds of item shows editors the name as it was sent, unless an editor has entered
+ * a display name of their own.
  */
 namespace Sitecore.Commerce.Data.Products
 {
@@ -40,15 +42,18 @@
     }
 
     /// <summary>
-    /// The specification's own name and fields are saved in one edit. Each option is then saved in
-    /// its own edit, and SitecoreItemId is set only after all options are written.
+    /// The specification's own name, display name and fields are saved in one edit. Each option is
+    /// then saved in its own edit, also with a display name, and SitecoreItemId is set only after
+    /// all options are written.
     /// </summary>
     protected override void UpdateEntityItem(Item entityItem, GlobalSpecification entity)
     {
       using (new EditContext(entityItem))
       {
-        entityItem.Name = ItemUtil.ProposeValidItemName(entity.Name);
+        var itemName = ItemUtil.ProposeValidItemName(entity.Name);
+        entityItem.Name = itemName;
         entityItem[FieldNames.ExternalId] = entity.ExternalId;
+        this.UpdateDisplayName(entityItem, itemName, entity.Name);
         entityItem[FieldNames.Name] = entity.Name;
       }
 
@@ -60,12 +65,14 @@
         // specification item's ID, plus Prefix. Re-running finds the same item, and the same
         // option ID under two specifications yields two different items.
         var optionId = this.IdGenerator.StringToID(option.ExternalId + entityItem.ID, this.Prefix);
-        // An existing option item is reused as it is, without renaming or moving. A new one is
-        // created under the specification item with the specification item's own template.
+        // An existing option item is reused without renaming or moving, so its item name can be
+        // older than the option's name. The display name set below shows the current one. A new
+        // item is created under the specification item with the specification item's own template.
         var optionItem = this.Database.GetItem(optionId) ?? ItemManager.CreateItem(ItemUtil.ProposeValidItemName(option.Name), entityItem, entityItem.TemplateID, optionId, Sitecore.SecurityModel.SecurityCheck.Disable);
         using (new EditContext(optionItem))
         {
           optionItem[FieldNames.ExternalId] = option.ExternalId;
+          this.UpdateDisplayName(optionItem, optionItem.Name, option.Name);
           optionItem[FieldNames.Name] = option.Name;
           optionItem[FieldNames.Description] = option.Description;
         }
@@ -73,5 +80,26 @@
 
       entity.SitecoreItemId = entityItem.ID.ToGuid();
     }
+
+    /// <summary>
+    /// Makes the content tree show the name as it was sent. Must be called while the item is being
+    /// edited and before its name field is overwritten, because the earlier name is read from there.
+    /// </summary>
+    /// <param name="item">The specification or option item.</param>
+    /// <param name="itemName">The item name that the item has once the edit is saved.</param>
+    /// <param name="name">The name as it was sent.</param>
+    private void UpdateDisplayName(Item item, string itemName, string name)
+    {
+      var displayName = item[Sitecore.FieldIDs.DisplayName];
+
+      // A display name that differs from the earlier name was entered by an editor and is kept.
+      if (!string.IsNullOrEmpty(displayName) && displayName != item[FieldNames.Name])
+      {
+        return;
+      }
+
+      // An empty display name makes the content tree show the item name.
+      item[Sitecore.FieldIDs.DisplayName] = name == itemName ? string.Empty : name;
+    }
   }
 }
